The "Connecting, Please Wait." pulse on the join screen runs slow and uneven. Whenever a frame carries the pulse timer past fully white or fully red, the extra time is thrown away. So one red-to-white-and-back cycle takes longer than the one second the code promises, and how much longer depends on the frame rate and frame-time jitter. After a long frame the pulse also lands at an end instead of where the elapsed time says it should be. The pulse should keep to a one-second cycle at any frame timing, with its colour always following the real elapsed game time.

Today OnUpdate moves `current` up by `gameTime.ElapsedGameTime` while `direction` is true, and down while it is false. When `current` passes `rampTime` it is set back to exactly `rampTime` and the direction flips. The same happens at `TimeSpan.Zero` on the way down. That clamp keeps the value in range for the blend in OnDraw, but it throws away the time that went past the end. The comment above the block says one full cycle takes one second, and that only holds if frame times add up exactly to half a second, which they almost never do.

A fixed 60 Hz step shows it. An elapsed time of 1/60 s is 166666 ticks. After 30 frames `current` is 4999980 ticks, just short of the 5000000-tick `rampTime`. The 31st frame takes it to 5166646 ticks, the clamp drops 166646 of them, and the same thing happens at the bottom. One cycle then lasts 62 frames, about 1.033 s. At 30 Hz (333333 ticks a frame) it takes 16 frames each way, about 1.067 s. With a variable time step the loss changes from cycle to cycle, so the pulse is also uneven. A long frame is handled badly too. If the first update brings 1.2 s, the old code clamps `current` to 0.5 s and flips `direction`, leaving the text fully white, even though 1.2 s into a one-second cycle it should be 0.2 s into the climb.

The cause is that the state is two values, a position and a direction, and the code only ever moves the position by whole steps and clamps. I want the pulse to depend only on how much game time has passed. I'll keep a single position within one full cycle, `cyclePosition`, running from zero up to twice `rampTime`. Each update adds the elapsed ticks and takes the remainder by the cycle length. The first half of the cycle is the climb and the second half is the fall, so `current` is the position itself in the first half and the cycle length minus the position in the second. That mirroring keeps `current` between zero and `rampTime`, so `amt` in OnDraw stays between 0 and 1 as before, and OnDraw needs no change.

I also considered keeping the two-value scheme and reflecting the overshoot at each end, setting `current` to `rampTime` minus the excess. That fixes the small overshoot, but a frame longer than half a second can reflect past the other end and would need a loop or more special cases. The remainder handles a frame of any length in one step and has no branches at the ends. I'll work in `Ticks` as `long` values so the remainder is exact and no floating-point drift builds up from frame to frame.

`direction` is private. I'll keep it and keep it accurate: true while the position is in the first half of the cycle (up to and including the peak), false after that. At the peak itself both halves give the same `current`, so which half owns that tick does not matter. The start state is the same as today: position zero, `current` zero, direction rising, so the first frame shown is still pure red. The game builds one instance of this screen and reuses it, so the pulse still continues from wherever it was the last time the screen was shown, just as it does now.

Elapsed game time is never negative, so the sum before the remainder is never negative and the remainder stays in range without a sign fix. `rampTime` is a fixed non-zero half second, so the cycle length is never zero.

With the new lines, the 60 Hz case advances the position by 166666 ticks a frame and wraps it by 10000000 ticks, so each cycle is exactly one second of game time, with no ticks lost at the peak or the trough. In the 1.2 s example, 12000000 modulo 10000000 gives 2000000 ticks. That puts `current` at 0.2 s and rising, and `amt` at 0.4, which is where the pulse should be.

The comment in OnUpdate needs rewording, because the reason the value stays in range is now the remainder and the mirroring, not the clamps. The one-second claim stays and is now true. A test should check these things. Many small steps that add up to a whole number of seconds should bring `current` back to zero with direction rising, whatever the step size. A single 1.2 s step should give `current` of 0.2 s and rising. A 0.7 s step from the start should give 0.3 s and falling.

@@ -20,6 +20,7 @@
         private bool direction = true;
 
         private TimeSpan current = TimeSpan.Zero;
+        private TimeSpan cyclePosition = TimeSpan.Zero;
 
         public JoinScreen()
             : base(true, false)
@@ -29,28 +30,27 @@
 
         protected override void OnUpdate(TASGame game, GameTime gameTime)
         {
-            // Clamping at each end before reversing keeps current between 0 and rampTime, so the
-            // blend fraction in OnDraw stays between 0 and 1. One full cycle from red to white and
-            // back takes one second.
-            if (direction)
+            // cyclePosition runs from zero up to twice rampTime: the first half is the climb from
+            // red to white and the second half is the fall back to red. Wrapping it with the
+            // remainder keeps any time that runs past either end, so one full cycle from red to
+            // white and back takes one second however the frame times fall, and a long frame
+            // cannot push it out of range.
+            long cycleTicks = rampTime.Ticks * 2;
+            long position = (cyclePosition.Ticks + gameTime.ElapsedGameTime.Ticks) % cycleTicks;
+
+            cyclePosition = TimeSpan.FromTicks(position);
+
+            // Mirroring the second half back keeps current between 0 and rampTime, so the blend
+            // fraction in OnDraw stays between 0 and 1.
+            if (position <= rampTime.Ticks)
             {
-                current += gameTime.ElapsedGameTime;
-
-                if (current >= rampTime)
-                {
-                    current = rampTime;
-                    direction = !direction;
-                }
+                direction = true;
+                current = cyclePosition;
             }
             else
             {
-                current -= gameTime.ElapsedGameTime;
-
-                if (current <= TimeSpan.Zero)
-                {
-                    current = TimeSpan.Zero;
-                    direction = !direction;
-                }
+                direction = false;
+                current = TimeSpan.FromTicks(cycleTicks - position);
             }
 
             base.OnUpdate(game, gameTime);
